Double-clicking a grid item with the right button raises Click exactly as the left button does, which gets in the way where the right button has its own role. Let individual items leave right double-clicks alone; items that do not ask must behave as today.

HandlePreviewMouseButtonDown decides purely on ClickCount. Any press with ClickCount equal to 2 sets Tag to true and marks the event handled, and the header comment says the matching release then raises Button.ClickEvent. Nothing in that condition asks which button was pressed, so a right double-click activates the item and its second press never routes on. An item that uses the right button for something else, a context menu for instance, cannot avoid this while it keeps the left-button conversion.

The choice belongs to each item, because one manager instance serves them all and a static switch would flip every grid at once. An extra argument on Attach looks natural, but gsGridViewItem calls Attach(this) itself, so whoever places the item in a view would have no way to supply it. An attached dependency property avoids both problems: it lives on the item, can be set from XAML or a style, and needs no extra state in the manager. I call it ConvertsRightButton and default it to true, so the existing call and untouched items keep their current results.

The press handler is the right place for the check, since the release depends on the Tag value written there. Take a right press with ClickCount 2: today Tag becomes true and Handled becomes true. With ConvertsRightButton false, the condition fails, so the press is treated like a single click: Tag becomes false, Handled is not set, and the release finds nothing to convert. A left press with ClickCount 2 still sets both to true whatever the property says, because the property is only consulted when ChangedButton is Right.

The property is read at each right press with ClickCount 2, so changing it at run time affects the next such press without attaching again. A test should pin down the right double press under both values, the left double press with the property false, and the default of true. The comments describing the ClickCount 2 path need to mention the exception too.

@@ -5,6 +5,7 @@
  * DeliverEvent to ReceiveWeakEvent, which sends presses and releases to two static handlers. The
  * handlers share per-item state only through the item's Tag: a press with ClickCount 2 sets Tag to
  * true and consumes the press, and the matching release then raises Button.ClickEvent on the item.
+ * An item can opt out of this for right-button presses by setting ConvertsRightButton to false.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,24 @@
         #endregion
 
         #region Public Static Methods
+        /// <summary>
+        /// Per-item option, true by default. When false, a right-button double-click is not turned
+        /// into a Click and its second press routes normally; the left button is unaffected.
+        /// </summary>
+        public static readonly DependencyProperty ConvertsRightButtonProperty =
+            DependencyProperty.RegisterAttached("ConvertsRightButton", typeof(bool),
+                typeof(RemoveDoubleClickBehaviour), new PropertyMetadata(true));
+
+        public static bool GetConvertsRightButton(gsGridViewItem button)
+        {
+            return (bool)button.GetValue(ConvertsRightButtonProperty);
+        }
+
+        public static void SetConvertsRightButton(gsGridViewItem button, bool value)
+        {
+            button.SetValue(ConvertsRightButtonProperty, value);
+        }
+
         /// <summary>
         /// Throws ArgumentNullException for null. The same instance is passed as manager and
         /// listener, so delivered events come back to this class's ReceiveWeakEvent.
@@ -136,12 +155,14 @@
         /// <summary>
         /// Example: the first click arrives with ClickCount 1, so Tag becomes false and the press
         /// routes normally. A quick second click arrives with ClickCount 2, so Tag becomes true and
-        /// Handled stops the press from routing further. ClickCount 3 resets Tag to false.
+        /// Handled stops the press from routing further. ClickCount 3 resets Tag to false. With
+        /// ConvertsRightButton false, a right press with ClickCount 2 is treated like a first click.
         /// </summary>
         static void HandlePreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             gsGridViewItem button = (gsGridViewItem)sender;
-            if (e.ClickCount == 2)
+            if (e.ClickCount == 2
+                && (e.ChangedButton != MouseButton.Right || GetConvertsRightButton(button)))
             {
                 button.Tag = true;
                 e.Handled = true;
